The virtual machine tests check what a refused request answers, but not whether it was really refused. An order with mismatched passwords, or a reseller's order for a user that is not its own, could show the right error and still create the machine. A reseller's rejected delete could still remove it. The two order refusals also share one test, so the second goes unchecked when the first fails. Please have the tests confirm that refused requests leave things as they were, report each order refusal separately, and cover requests for a machine that does not exist.

The refusal checks here stop at the text of the answer. The mismatched order is posted with OsAdminPassword a1 and ConfirmPassword b2, and the only thing looked for is the PasswordsDoNotMatch popup call. The reseller's order with OwnerId 4 is judged by SelectOwner alone, and its delete of machine 1 by VmNotFound alone. An error message is a promise that nothing happened, and nothing here holds the panel to it.

Take the order for bad-vm. Suppose the panel saves the machine first, compares the passwords afterwards and then answers with the popup. Under the present lines that passes, because the expected text is in the answer. Under the new lines the same answer passes the text check, but the listing fetched next contains bad-vm and the test fails. If the answer carried both the popup and a Grid.AddRow script, the present lines would again pass, while the new ones fail on the script. A correct refusal, with the popup, no row and no bad-vm in the list, passes both ways.

The reseller's order needs some care about who looks at the list. User 2 orders for the host's user client2, and a reseller sees only its own and its users' machines. If other-vm were wrongly created for client2, user 2's own list would probably leave it out, and a check made there would pass for the wrong reason. So I keep the answer in a local, let SignedInAs finish, and read the list as the user the tests normally run as. That relies on SignedInAs restoring that user, which its scoped form suggests but which should be confirmed.

The two order refusals sit in one fact named after mismatched passwords. When the password assertion fails, the owner refusal never runs, and when the owner refusal fails, the report blames passwords. Splitting them gives each refusal its own name in the results. Both existing text checks keep their exact strings and the posted fields stay the same, so nothing is loosened. Both facts then need the same two follow-up checks, and a small private method holds them so that the two cases cannot drift apart.

For the delete, the reseller's request for machine 1 must still answer VmNotFound. Once the reseller's session ends, I look for seed-azure-vm on the machine screen and for azureadmin in the details of machine 1. This catches a delete that goes through despite its answer. It would not catch one that is merely queued while the machine stays listed, and I accept that limit, because the wording of such a state is not something I want to guess in a test.

The not-found answers are so far exercised, in the reseller test, with a machine that exists but belongs to someone else. A lookup that finds no row at all is a different path and the more likely one to end in an unhandled null. I use id 999999, which the seed data surely does not reach, and expect what a foreign machine gives: NotFound on the details and VmNotFound on delete. That the panel treats the two alike is probable rather than certain. If it does not, the failure points at a real gap in its error handling.

I considered attaching custom failure messages to the existing assertions instead. That would mean trading Assert.Contains for boolean checks with hand-written text, and it would only describe failures the tests already detect. The weakness is in what they fail to detect, so separate facts and checks of the resulting state are worth more.

The display names matter for the absence checks: bad-vm and other-vm are each used by a single refused order, so finding either in the list can only mean that the refusal did not hold. The summary at the top of the file also has to mention the unchanged state after a refused delete, the missing machine and the refused orders, since it describes what these tests cover.

@@ -2,7 +2,9 @@
  * Covers the Azure virtual machine screens: the menu link and the listing, a machine's details,
  * template lookup by OS type and server role, ordering a machine, and the checks that refuse an
  * order. The reseller test signs in as user 2 to confirm that a machine with another owner is left
- * out of its list, answers NotFound on its details and VmNotFound on delete.
+ * out of its list, answers NotFound on its details and VmNotFound on delete, and is still there
+ * afterwards. A machine that does not exist gets the same two answers. Refused orders, one of them
+ * a reseller's for a user that is not its own, must leave no machine behind.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -36,6 +38,10 @@
                 Get("AzureVm/ShowAzureVmDetails?virtualMachineId=1", System.Net.HttpStatusCode.NotFound);
                 Assert.Contains("VmNotFound", PostForm("AzureVm/DeleteVm", "virtualMachineId", "1"));
             });
+            // The refused delete must not have removed machine 1: outside the reseller's session it
+            // is still on the screen and still opens.
+            Assert.Contains("seed-azure-vm", Get("AzureVm/AzureIndex"));
+            Assert.Contains("azureadmin", Get("AzureVm/ShowAzureVmDetails?virtualMachineId=1"));
         }
 
         [Fact]
@@ -44,6 +50,16 @@
             var details = Get("AzureVm/ShowAzureVmDetails?virtualMachineId=1");
             Assert.Contains("azureadmin", details);
             Assert.Contains("Seed Windows 2019", details);
+        }
+
+        [Fact]
+        public void MachineThatDoesNotExistIsReportedAsNotFound()
+        {
+            // No machine has this id, so the answers come from the missing machine and not from
+            // its owner, as they do in the reseller test.
+            const string missingId = "999999";
+            Get("AzureVm/ShowAzureVmDetails?virtualMachineId=" + missingId, System.Net.HttpStatusCode.NotFound);
+            Assert.Contains("VmNotFound", PostForm("AzureVm/DeleteVm", "virtualMachineId", missingId));
         }
 
         [Fact]
@@ -65,9 +81,31 @@
         public void MachineWithMismatchedPasswordsIsRefused()
         {
             // The form stays: the refusal is shown in the dialog, not put in the form's place.
-            Assert.Contains("Layout.ShowPopupStatusMsg(\"PasswordsDoNotMatch\"", Post("AzureVm/CreateVm", new Dictionary<string, string> { { "AddForMe", "true" }, { "ServerRoleId", "31" }, { "OsTemplateId", "1" }, { "CResourceId", "87" }, { "DisplayName", "bad-vm" }, { "OsAdminName", "adm" }, { "OsAdminPassword", "a1" }, { "ConfirmPassword", "b2" } }));
+            var answer = Post("AzureVm/CreateVm", new Dictionary<string, string> { { "AddForMe", "true" }, { "ServerRoleId", "31" }, { "OsTemplateId", "1" }, { "CResourceId", "87" }, { "DisplayName", "bad-vm" }, { "OsAdminName", "adm" }, { "OsAdminPassword", "a1" }, { "ConfirmPassword", "b2" } });
+            Assert.Contains("Layout.ShowPopupStatusMsg(\"PasswordsDoNotMatch\"", answer);
+            AssertNothingOrdered(answer, "bad-vm");
+        }
+
+        [Fact]
+        public void ResellerOrderForAUserOfTheHostIsRefused()
+        {
             // A reseller orders only for itself and its users, not for the host's user client2.
-            SignedInAs("2", () => Assert.Contains("SelectOwner", Post("AzureVm/CreateVm", new Dictionary<string, string> { { "AddForMe", "false" }, { "OwnerId", "4" }, { "ServerRoleId", "31" }, { "OsTemplateId", "1" }, { "CResourceId", "87" }, { "DisplayName", "other-vm" }, { "OsAdminName", "adm" }, { "OsAdminPassword", "a1" }, { "ConfirmPassword", "a1" } })));
+            var answer = "";
+            SignedInAs("2", () =>
+            {
+                answer = Post("AzureVm/CreateVm", new Dictionary<string, string> { { "AddForMe", "false" }, { "OwnerId", "4" }, { "ServerRoleId", "31" }, { "OsTemplateId", "1" }, { "CResourceId", "87" }, { "DisplayName", "other-vm" }, { "OsAdminName", "adm" }, { "OsAdminPassword", "a1" }, { "ConfirmPassword", "a1" } });
+            });
+            Assert.Contains("SelectOwner", answer);
+            // Checked outside the reseller's session, whose list would leave out a machine of
+            // client2 even if the order had gone through.
+            AssertNothingOrdered(answer, "other-vm");
+        }
+
+        // A refused order adds no grid row, and its machine is not in the list afterwards.
+        private void AssertNothingOrdered(string answer, string displayName)
+        {
+            Assert.DoesNotContain("Grid.AddRow", answer);
+            Assert.DoesNotContain(displayName, Get("AzureVm/ListVms"));
         }
     }
 }
